Both setup-file download routines, single and multi, accept a "keep FTP port open" argument, but nothing reads it. A camera whose FTP server was closed always has it closed again right after the FTP info step, whatever the caller asked for. A caller that wants the port open for a follow-up transfer has no way to get that. Requests to keep the port open should be honoured when the whole download succeeds. If any step fails or throws, the camera should go back to a closed FTP server. Callers that pass false must see exactly today's behaviour and return codes.

Today both `DownloadSetupFile_FtpPort` and `DownloadSetupFile_Multi` take `bool bKeepOpenFtpPort`, and their overloads pass it through, but the body never reads it. The FTP handling is written out twice with the same logic. When `camNwInfo.CanAccessFtp` is false, the routine posts `eOpen` through `SetFTPserver` and then calls `GetFTPInfo`. If that call fails it posts `eClose`, ignores the close result and returns the `GetFTPInfo` code. If it succeeds it posts `eClose` again, and a failed close stops the download with that close code. Closing is therefore unconditional, and the parameter is dead.

The gap is real because the routines open a port the camera had closed, and a caller may want the FTP server to stay reachable after the download. The signature already promises that choice, and the implementation throws it away. Honouring the flag is the fix, but it raises a question the current code never had to answer: what happens to an opened port when a later step fails?

Once the close no longer follows the FTP info step directly, the SD card step, the mask data, the motion bitmap data, the `GetCamEvr` calls, the file builder, the `ViewingData` folder and the CGI copy all run with the port open. Any of them can return early with an error or throw into one of the two catch blocks. If I only skip the close when the flag is set, a failed mask download would leave the camera's FTP server open with no download to show for it. That is worse than today. So the rule I want is that the port stays open only after a complete, successful download, and every other exit puts it back.

To enforce that across more than a dozen early returns, I use a `finally` on the existing try in each routine rather than touching every return. I need two locals. `bFtpPortLeftOpen` is true only while a port this call opened is still open. `bDownloaded` is set just after the success code is computed, at the very end. The `finally` closes the port when the download did not complete. I considered having the `finally` read `dllRet` instead. It is declared without an initial value, so the compiler would reject the read, and initialising it just for that felt more fragile than an explicit completion flag.

The open, info and close sequence becomes one private helper that both routines call, since the two copies differ only in comments. It returns the same codes as today. A failed `eOpen` returns its own code. A failed `GetFTPInfo` closes a port it opened, ignores the close result and returns the `GetFTPInfo` code. After a successful info step, a port it opened is closed when `bKeepOpenFtpPort` is false, and a failed close is returned and stops the download as before. The helper reports through a ref bool whether the port is still open. Because ref aliases the caller's local, an exception from an overridden `GetFTPInfo` still leaves the caller's flag true, and the caller's `finally` closes the port.

A second small helper closes the port only when the flag is set, and clears the flag before posting `eClose`. Clearing it first means a close that fails is never retried by the `finally`. That matches today's single attempt, and it means the explicit close inside the helper and the `finally` can never both fire. The helper uses only `SetFTPserver` and `eCgiValueFtpserver.eClose`, which the file already calls that way, so nothing new is needed from outside.

For callers passing false, nothing observable should move. The port is opened and closed at the same points, with the same codes on each failure, and `bFtpPortLeftOpen` is already false by the time the SD card step runs, so the `finally` does nothing. The one difference is when a derived `GetFTPInfo` throws after the port was opened. Today the general catch returns 5006/5002 and the port stays open, because the inline close only runs on a returned failure. Now the `finally` closes it, and the returned code is still 5006/5002. I think that is a strict improvement and in the spirit of the existing close-on-failure code.

Here is an example with a camera whose FTP server is closed, `bKeepOpenFtpPort` true and every step succeeding, which needs a derived `GetFTPInfo`. Today the calls are set_server with `eOpen`, then with `eClose`, then the remaining steps, and the routine returns success with the port closed. Afterwards it is `eOpen` only, the same success code, and the port is still open. Same camera, same flag, but `GetSetdata_Mask` returns some failure code X. Today the port was already closed before the mask step and the routine returns X. Afterwards it returns X too, and the `finally` posts `eClose`, so the camera ends in the same state as today.

When `CanAccessFtp` is already true, the helper never opens or closes anything and the flag never becomes true, so the flag changes nothing. That matches the existing rule of only closing what this call opened.

The base `GetFTPInfo` always returns 5006/5008. On the base controller, both routines still stop at the FTP info step with that code after closing any port they opened, whatever the flag says.

The early parameter checks can throw before `ipAddr` is validated, with `ipAddr` possibly null. The `finally` only reaches `SetFTPserver` through the helper that checks the flag first, and the flag is false at that point, so a null address is never dereferenced there. In `DownloadSetupFile_Multi`, the loop's failure path resets `m_GetCamEvrProcCnt` and `m_GetCamEvrProcFlg` and returns. The `finally` runs after that reset and only touches the FTP port, so those members behave as before.

The comments need mending. The file header says the routines close the FTP server after the FTP info step, which is no longer unconditional. The step-order comment in the single routine lists "FTP close" as a fixed step. The long comment about every exit after a successful open going through a close moves into the helper in a form that is true there. The overload comments gain a note that they forward the flag, and the `_Multi` comment says its port handling matches the single routine.

A test should pin down three things. With the flag false and a closed FTP server, the sequence of set_server requests and the returned codes match today for success, a `GetFTPInfo` failure and a failed close. With the flag true and a successful download, exactly one `eOpen` is posted and no `eClose`. With the flag true and a failure in a later step, such as the mask fetch or the builder, the step's own code is returned and one `eClose` follows. The single and multi routines should each be covered, since each has its own `finally`.

@@ -2,8 +2,10 @@
  * Reads a camera's setup data over HTTP and writes it to local files, and also polls for reboot
  * completion and checks firmware versions. The two download routines check the save folder and
  * address, then fetch the setdata CGI. When the network info shows FTP closed, they open the
- * camera's FTP server around the FTP info step and close it afterwards. They then collect mask,
- * motion bitmap and simple motion data and pass them to a version 1 or version 2 file builder.
+ * camera's FTP server for the FTP info step and close it afterwards, unless the caller asks for
+ * the port to be kept open; a port kept open that way is closed again if a later step fails, so
+ * it stays open only after a complete download. They then collect mask, motion bitmap and simple
+ * motion data and pass them to a version 1 or version 2 file builder.
  * Each HTTP helper builds its own ProtocolHttp from the member port and admin credentials, so
  * those members must be set first. Results travel as MakeDllRetCode codes, and
  * AdminConsoleException carries a code from a throw to the catch that returns it.
@@ -129,11 +131,17 @@
         protected int DownloadSetupFile_FtpPort(IPAddress ipAddr, string strWinSavePath, string strWinSaveFileName, bool bKeepOpenFtpPort, int intSetVer, bool bHttps)
         {
             // Steps run in a fixed order and stop at the first failing code, which is returned
-            // unchanged: setdata, FTP permission, optional FTP open, FTP info file, FTP close, SD
-            // card step, mask data, motion bitmap data, simple motion data, then the output file,
-            // the CGI copy and the temp file removal.
+            // unchanged: setdata, FTP permission, optional FTP open, FTP info file, FTP close
+            // (skipped when bKeepOpenFtpPort is true), SD card step, mask data, motion bitmap
+            // data, simple motion data, then the output file, the CGI copy and the temp file
+            // removal. A port kept open is closed again in the finally block unless the whole
+            // download completes.
             int ret;
             int dllRet;
+            // True while an FTP port this call opened is still open; bDownloaded is set only
+            // once every step has succeeded.
+            bool bFtpPortLeftOpen = false;
+            bool bDownloaded = false;
             string diffFilePath;
             string diffFile;
             byte[] bSetdata = null;
@@ -209,48 +217,12 @@
                     return dllRet;
                 }
 
-                //FTP閉塞されていて共有フォルダにアクセスできなければ
-                if (!camNwInfo.CanAccessFtp)
-                {
-                    //FTPサーバーポート開放
-                    ret = SetFTPserver(ipAddr, (int)eCgiValueFtpserver.eOpen, bHttps);
-                    if (!IsSuccess(ret))
-                    {
-                        dllRet = ret;
-                        return dllRet;
-                    }
-                }
-
-                //FTP情報ファイル作成
-                ret = GetFTPInfo(ipAddr, strWinSavePath, strWinSaveFileName, camNwInfo, bHttps);
-                // CanAccessFtp false means the port was opened just above, so both the failure
-                // path here and the normal path below close it again; every exit after a
-                // successful open goes through a close.
-                if (!IsSuccess(ret))
-                {
-                    dllRet = ret;
-                    // 開放したFTPポートを閉塞してから返す
-                    if (!camNwInfo.CanAccessFtp)
-                    {
-                        // The close result is ignored here, so the caller receives GetFTPInfo's
-                        // own error code.
-                        SetFTPserver(ipAddr, (int)eCgiValueFtpserver.eClose, bHttps);
-                    }
-                    return dllRet;
-                }
-
-                //FTP接続を閉塞していたら
-                if (!camNwInfo.CanAccessFtp)
-                {
-                    //FTPポート閉塞
-                    ret = SetFTPserver(ipAddr, (int)eCgiValueFtpserver.eClose, bHttps);
-                    // A failed close is returned as an error and the download stops, even though
-                    // the FTP info step has already succeeded.
-                    if (!IsSuccess(ret))
-                    {
-                        dllRet = ret;
-                        return dllRet;
-                    }
+                //FTP情報ファイル作成(必要に応じてFTPポートを開放・閉塞)
+                ret = PrepareFTPInfo(ipAddr, strWinSavePath, strWinSaveFileName, camNwInfo, bKeepOpenFtpPort, bHttps, ref bFtpPortLeftOpen);
+                if (!IsSuccess(ret))
+                {
+                    dllRet = ret;
+                    return dllRet;
                 }
 
                 //映像設定及び解像度設定(MOD-Bのみ)
@@ -340,6 +312,7 @@
                 FileCtrl.RemoveFile(diffFile);
 
                 dllRet = MakeDllRetCode(DLL_RET_SUCCESS, DLL_RET_SUCCESS);
+                bDownloaded = true;
                 return dllRet;
             }
             //検知された復帰情報はそのまま返す
@@ -359,6 +332,17 @@
                 dllRet = MakeDllRetCode(5006, 5002);
                 return dllRet;
             }
+            finally
+            {
+                // 途中で失敗した場合は開放したままのFTPポートを閉塞する
+                // A port kept open for bKeepOpenFtpPort is closed again when any later step
+                // fails or throws. The close result is ignored, so the caller still receives the
+                // failing step's code.
+                if (!bDownloaded)
+                {
+                    CloseOpenedFTPserver(ipAddr, bHttps, ref bFtpPortLeftOpen);
+                }
+            }
         }
 
         /// <summary>
@@ -366,7 +350,8 @@
         /// </summary>
         protected int DownloadSetupFile_FtpPort(IPAddress ipAddr, string strWinSavePath, string strWinSaveFileName, bool bKeepOpenFtpPort, bool bHttps)
         {
-            // Passes 1 as the format version, so this overload always builds the version 1 file.
+            // Passes 1 as the format version, so this overload always builds the version 1 file;
+            // bKeepOpenFtpPort is forwarded unchanged.
             return DownloadSetupFile_FtpPort(ipAddr, strWinSavePath, strWinSaveFileName, bKeepOpenFtpPort, 1, bHttps);
         }
 
@@ -377,9 +362,12 @@
         {
             // Same order as DownloadSetupFile_FtpPort, except that there is no motion bitmap step
             // and GetCamEvr is called repeatedly. The buffers from each call are collected into
-            // lists for the _Multi builders.
+            // lists for the _Multi builders. The FTP port is handled the same way: it is kept open
+            // only when bKeepOpenFtpPort is true and the whole download completes.
             int ret;
             int dllRet;
+            bool bFtpPortLeftOpen = false;
+            bool bDownloaded = false;
             string diffFilePath;
             string diffFile;
             byte[] bSetdata = null;
@@ -462,41 +450,12 @@
                     return dllRet;
                 }
 
-                // FTP閉塞されていて共有フォルダにアクセスできなければ
-                if (!camNwInfo.CanAccessFtp)
-                {
-                    // FTPサーバーポート開放
-                    ret = SetFTPserver(ipAddr, (int)eCgiValueFtpserver.eOpen, bHttps);
-                    if (!IsSuccess(ret))
-                    {
-                        dllRet = ret;
-                        return dllRet;
-                    }
-                }
-
-                // FTP情報ファイル作成
-                ret = GetFTPInfo(ipAddr, strWinSavePath, strWinSaveFileName, camNwInfo, bHttps);
-                if (!IsSuccess(ret))
-                {
-                    dllRet = ret;
-                    // 開放したFTPポートを閉塞してから返す
-                    if (!camNwInfo.CanAccessFtp)
-                    {
-                        SetFTPserver(ipAddr, (int)eCgiValueFtpserver.eClose, bHttps);
-                    }
-                    return dllRet;
-                }
-
-                // FTP接続を閉塞していたら
-                if (!camNwInfo.CanAccessFtp)
-                {
-                    // FTPポート閉塞
-                    ret = SetFTPserver(ipAddr, (int)eCgiValueFtpserver.eClose, bHttps);
-                    if (!IsSuccess(ret))
-                    {
-                        dllRet = ret;
-                        return dllRet;
-                    }
+                // FTP情報ファイル作成(必要に応じてFTPポートを開放・閉塞)
+                ret = PrepareFTPInfo(ipAddr, strWinSavePath, strWinSaveFileName, camNwInfo, bKeepOpenFtpPort, bHttps, ref bFtpPortLeftOpen);
+                if (!IsSuccess(ret))
+                {
+                    dllRet = ret;
+                    return dllRet;
                 }
 
                 // 映像設定及び解像度設定(MOD-Bのみ)
@@ -612,6 +571,7 @@
                 FileCtrl.RemoveFile(diffFile);
 
                 dllRet = MakeDllRetCode(DLL_RET_SUCCESS, DLL_RET_SUCCESS);
+                bDownloaded = true;
                 return dllRet;
             }
             //検知された復帰情報はそのまま返す
@@ -626,6 +586,14 @@
                 SharedInstance.AppLog.Write(errG.ToString());
                 dllRet = MakeDllRetCode(5006, 5002);
                 return dllRet;
+            }
+            finally
+            {
+                // 途中で失敗した場合は開放したままのFTPポートを閉塞する
+                if (!bDownloaded)
+                {
+                    CloseOpenedFTPserver(ipAddr, bHttps, ref bFtpPortLeftOpen);
+                }
             }
         }
 
@@ -634,7 +602,8 @@
         /// </summary>
         protected int DownloadSetupFile_Multi(IPAddress ipAddr, string strWinSavePath, string strWinSaveFileName, bool bKeepOpenFtpPort, bool bHttps)
         {
-            // Passes 1 as the format version, so the version 1 _Multi builder is used.
+            // Passes 1 as the format version, so the version 1 _Multi builder is used;
+            // bKeepOpenFtpPort is forwarded unchanged.
             return DownloadSetupFile_Multi(ipAddr, strWinSavePath, strWinSaveFileName, bKeepOpenFtpPort, 1, bHttps);
         }
 
@@ -805,6 +774,74 @@
             return MakeDllRetCode(5006, 5008);
         }
 
+        /// <summary>
+        /// Opens the camera's FTP server when the network info shows it closed, writes the FTP
+        /// info file, and then closes the port again unless bKeepOpenFtpPort asks to leave it
+        /// open. bFtpPortLeftOpen is true on return only while a port this call opened is still
+        /// open, so the caller knows it has to close it if a later step fails.
+        /// </summary>
+        private int PrepareFTPInfo(IPAddress ipAddr, string strWinSavePath, string strWinSaveFileName, CamNetworkInfo camNwInfo, bool bKeepOpenFtpPort, bool bHttps, ref bool bFtpPortLeftOpen)
+        {
+            int ret;
+
+            bFtpPortLeftOpen = false;
+
+            //FTP閉塞されていて共有フォルダにアクセスできなければ
+            if (!camNwInfo.CanAccessFtp)
+            {
+                //FTPサーバーポート開放
+                ret = SetFTPserver(ipAddr, (int)eCgiValueFtpserver.eOpen, bHttps);
+                if (!IsSuccess(ret))
+                {
+                    return ret;
+                }
+                // Set right after the open, so a caller whose GetFTPInfo throws still knows the
+                // port is open and closes it.
+                bFtpPortLeftOpen = true;
+            }
+
+            //FTP情報ファイル作成
+            ret = GetFTPInfo(ipAddr, strWinSavePath, strWinSaveFileName, camNwInfo, bHttps);
+            if (!IsSuccess(ret))
+            {
+                // 開放したFTPポートを閉塞してから返す
+                // The close result is ignored here, so the caller receives GetFTPInfo's own
+                // error code.
+                CloseOpenedFTPserver(ipAddr, bHttps, ref bFtpPortLeftOpen);
+                return ret;
+            }
+
+            //FTP接続を閉塞していたら
+            if (bFtpPortLeftOpen && !bKeepOpenFtpPort)
+            {
+                //FTPポート閉塞
+                bFtpPortLeftOpen = false;
+                ret = SetFTPserver(ipAddr, (int)eCgiValueFtpserver.eClose, bHttps);
+                // A failed close is returned as an error and the download stops, even though the
+                // FTP info step has already succeeded.
+                if (!IsSuccess(ret))
+                {
+                    return ret;
+                }
+            }
+
+            return MakeDllRetCode(DLL_RET_SUCCESS, DLL_RET_SUCCESS);
+        }
+
+        /// <summary>
+        /// Closes the FTP server only when bFtpPortLeftOpen says this download opened it and left
+        /// it open. The flag is cleared before the request so a failed close is never retried,
+        /// and the close result is ignored.
+        /// </summary>
+        private void CloseOpenedFTPserver(IPAddress ipAddr, bool bHttps, ref bool bFtpPortLeftOpen)
+        {
+            if (bFtpPortLeftOpen)
+            {
+                bFtpPortLeftOpen = false;
+                SetFTPserver(ipAddr, (int)eCgiValueFtpserver.eClose, bHttps);
+            }
+        }
+
         protected int GetSetdata(IPAddress ipAddr, ref byte[] resData, bool bHttps)
         {
             // Fetches /cgi-bin/setdata as raw bytes. resData is assigned only on success, so the
